Listing rows by when they were added means writing ordb_AddTime conditions as text in the GetList filter. The reading of such a date can depend on the database session's language, and the last day is easily cut short. Callers should be able to pass GetList a start and an end DateTime and get the matching rows, start included, end excluded, oldest first. Filter-text calls must behave as before.

GetList has one way to narrow its result: whatever text the caller supplies is put after " where " and the statement is run as it stands. That is flexible, and for something like a quantity comparison it is enough. For ordb_AddTime it is awkward, because the caller holds a DateTime and has to turn it into a literal inside a string. The class header describes the same split: the single-row methods find their row through a typed parameter, while GetList relies on a filter the caller writes.

Two things go wrong easily with date text. A filter of "ordb_AddTime >= '03/04/2024'" becomes " where ordb_AddTime >= '03/04/2024'", and SQL Server reads that as 4 March or 3 April depending on the session's date order. The other is the end of the period. Someone who wants all of March and writes "ordb_AddTime <= '20240331'" gets a bound of midnight at the start of the 31st, so a row added that day at 18:30 is silently left out.

I want an overload of GetList that takes two DateTime values and sends them as SqlDbType.DateTime parameters, so no date is ever formatted as text. The period is half open: start included, end excluded. For March the caller passes 1 March 2024 and 1 April 2024. The row from 31 March at 18:30 is returned, a row stamped exactly 1 April 00:00 is not, and a following call for April picks that one up, so adjoining periods neither overlap nor leave a gap. An inclusive end would force callers to invent a last moment of the day, which fits badly with the rounding of the datetime type. I also considered a helper that builds the filter string from two dates, but that keeps the text conversion that causes the trouble.

A list for a period reads most naturally in time order, so the rows are sorted by ordb_AddTime, with ordb_ID deciding between equal times to keep the order stable. A row whose ordb_AddTime is NULL matches neither comparison and stays out. If the start is equal to or later than the end, the condition can never hold and the result is an empty table, which seems a fair answer without a special check. A DateTime before 1753 does not fit the parameter type and fails with an exception, so DateTime.MinValue is no substitute for an open start.

The string version keeps its statement and its result, and since the new signature has two DateTime arguments, a one-argument call cannot become ambiguous. The header sentence about GetList has to mention both forms, otherwise it would be wrong. A test should pin down a row exactly on the start, one exactly on the end, one late on the last day, two rows sharing a time, and a reversed period. The column is probably a plain datetime; that still has to be checked against the table.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the dorbefen_Order_Bill table as MelnoLia.Model.dorbefen_Order_Bill
  * objects. Each public method builds one SQL statement and hands it to DbHelperSQL. Exists,
  * Update, Delete and GetModel find their row by ordb_ID through a typed Int parameter, while
- * GetList takes a filter written by the caller. The class holds no state, so its methods can be
+ * GetList takes either a filter written by the caller or a start and an end for ordb_AddTime,
+ * which are sent as typed DateTime parameters. The class holds no state, so its methods can be
  * called in any order. Add returns the id that the database generated, which is the key the other
  * methods expect.
  */
@@ -206,6 +207,30 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得指定添加时间段内的数据列表
+		/// </summary>
+		/// <param name="startTime">开始时间(包含)</param>
+		/// <param name="endTime">结束时间(不包含)</param>
+		public DataSet GetList(DateTime startTime, DateTime endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ordb_ID,ordb_Key_Id,ordb_Key_Name,ordb_Pcs,ordb_Lrd_Gid,ordb_AddTime ");
+			strSql.Append(" FROM dorbefen_Order_Bill ");
+			// The end is excluded, so adjoining periods share no row and leave none out. For all
+			// of March, pass 1 March and 1 April. Rows with a NULL ordb_AddTime never match.
+			strSql.Append(" where ordb_AddTime>=@startTime and ordb_AddTime<@endTime ");
+			// ordb_ID settles the order of rows that were added at the same time.
+			strSql.Append(" order by ordb_AddTime,ordb_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@startTime", SqlDbType.DateTime),
+					new SqlParameter("@endTime", SqlDbType.DateTime)};
+			parameters[0].Value = startTime;
+			parameters[1].Value = endTime;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
  
 
 		#endregion  BasicMethod
